When an event has several subscribers and one of them throws, the raise helper does not say which one failed. The log entry shows only the combined delegate, and the exception's Source is set to the method of the combined delegate, usually the last subscriber, which may have run without trouble. That sends whoever investigates to the wrong code.

The log entry and Source should identify the handler that actually threw, including its declaring type. Callers should also be able to get each failed handler together with its exception. Existing calls must keep compiling and returning the same exceptions in the same order.

The fault sits in the catch block for TargetInvocationException. By that point the code knows exactly which listener it was invoking, yet it reports on del, the combined delegate. The message is formatted with del itself, and Source is assigned from del.Method. For a delegate with several subscribers, Method belongs to the last entry, so the report is right only when the last handler is the one that throws.

Take a System.EventHandler with two subscribers, OnClosed on a type Sample.Panel and then Reset on a type Sample.Toolbar, where OnClosed throws an InvalidOperationException. Today the value put into the log message is "System.EventHandler", since a delegate's ToString gives only its type. The Source of the returned exception becomes "Void Reset(System.Object, System.EventArgs)". That is a definite and wrong answer, which is worse than none, because Reset did nothing wrong and OnClosed is mentioned in neither place.

With the new lines the same raise puts "System.EventHandler (Sample.Panel: Void OnClosed(System.Object, System.EventArgs))" into the message, and Source becomes "Sample.Panel: Void OnClosed(System.Object, System.EventArgs)". I keep the delegate type in the message because it still hints at which event was raised. I add the declaring type because a bare signature is weak evidence: many classes are likely to have an OnClosed with the same parameters. This does mean that even a lone subscriber gets a longer Source than before, now with its type in front, and that is a change a reader of Source can notice.

Correcting the text alone would leave callers with nothing better than a string to parse. Code that wants to unsubscribe a faulty handler, or to look at its Target, needs the delegate. So I also want a public way to raise that returns each failed delegate next to its exception. I call it DoRaiseEventWithListeners, and it takes the same behaviour, delegate and arguments as the existing overload that accepts a behaviour.

For the result I choose a Collection of KeyValuePair with the Delegate as key and the Exception as value. A dictionary looks tempting but is wrong here: the same method may be subscribed twice, the two delegates compare equal, and adding the second failure would throw from inside the error handling. A collection of pairs holds both and preserves invocation order. A dedicated result class would read slightly better at the call site, but for two plain values it brings more surface than it earns. The pair only needs an import of System.Collections.Generic.

The pairs also cover a case that Source cannot. If both handlers throw one shared exception instance, the second assignment to Source overwrites the first. The returned collection then has two entries that are the same object, and its Source names only the second handler. That remains so for the plain overloads, because there is just one object to write to. In the pairs, the keys are still OnClosed and Reset, so the information survives.

I do not want two copies of the invocation logic, so the existing loop moves under the new method and the overload that takes a behaviour calls it and copies out the values. It cannot change its return type: CoreSystemImpl stores the result in a Collection of Exception, and WorkspaceEvents returns such results directly. Going through the pairs gives those callers the same exception objects in the same order. The args array is handed on as it is, so it is not wrapped a second time. The check for Abandon follows the point where the failure is recorded, as it does now, so a raise that stops early still includes the failure that stopped it.

The empty case needs no special treatment. The failures collection is created before the null test on del, so a null delegate yields no pairs, and the copying method then returns an empty Collection rather than null. The catch clause stays limited to TargetInvocationException, so what is caught and what propagates is the same as before. One consequence is worth remembering: a pair holds the delegate, and through it the subscriber, so a caller that stores the result for a long time keeps that object alive. The plain overloads do not hand out that reference.

The description of a listener goes into a small private helper, because both the message and Source depend on it and they should not drift apart. A method generated at run time can have a null DeclaringType, and in that case the helper returns just the signature instead of a string with an empty type in front. The comments that explain the old misattribution become false and have to be rewritten, and the return documentation of both existing overloads should say what Source now holds.

A test should subscribe two handlers from different types, let only the first throw, and check that Source names the first type and method. It should check that the pair's key equals the first delegate and its value is the thrown instance. Further cases should subscribe one throwing handler twice under Continue and expect two pairs, repeat that under Abandon and expect one, and pass null and expect an empty result from both forms. A shared exception thrown by two handlers is also worth pinning, since only the keys tell those failures apart.

@@ -1,6 +1,7 @@
 namespace Velroren.Ocean.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Reflection;
@@ -31,7 +32,7 @@
         /// </summary>
         /// <param name="del">A delegate instance</param>
         /// <param name="args">The argments to be invoked.</param>
-        /// <returns>Exceptions occured.</returns>
+        /// <returns>Exceptions occured. The source of each one names the handler that threw it.</returns>
         public static Collection<Exception> DoRaiseEvent(Delegate del, params object[] args)
         {
             // By default every handler runs even after one throws, and all of the exceptions are
@@ -45,10 +46,30 @@
         /// <param name="onExceptionThrownBehavior">Behavior on exceptions thrown in the invocation list</param>
         /// <param name="del">A delegate instance</param>
         /// <param name="args">The argments to be invoked.</param>
-        /// <returns>Exceptions occured.</returns>
+        /// <returns>Exceptions occured. The source of each one names the handler that threw it.</returns>
         public static Collection<Exception> DoRaiseEvent(OnExceptionThrown onExceptionThrownBehavior, Delegate del, params object[] args)
         {
             Collection<Exception> exceptions = new Collection<Exception>();
+            foreach (KeyValuePair<Delegate, Exception> failure in DoRaiseEventWithListeners(onExceptionThrownBehavior, del, args))
+            {
+                exceptions.Add(failure.Value);
+            }
+
+            return exceptions;
+        }
+
+        /// <summary>
+        /// Invokes each delegate with the given arguments and gets the handlers that failed,
+        /// each together with the exception it threw.
+        /// </summary>
+        /// <param name="onExceptionThrownBehavior">Behavior on exceptions thrown in the invocation list</param>
+        /// <param name="del">A delegate instance</param>
+        /// <param name="args">The arguments to be invoked.</param>
+        /// <returns>Failed handlers and their exceptions, in the order of invocation.</returns>
+        public static Collection<KeyValuePair<Delegate, Exception>> DoRaiseEventWithListeners(OnExceptionThrown onExceptionThrownBehavior, Delegate del, params object[] args)
+        {
+            // A handler subscribed twice can fail twice, so the pairs are not keyed uniquely.
+            Collection<KeyValuePair<Delegate, Exception>> failures = new Collection<KeyValuePair<Delegate, Exception>>();
             // With no subscribers the result is an empty collection, never null.
             if (del != null)
             {
@@ -63,18 +84,19 @@
                     }
                     catch (TargetInvocationException e)
                     {
-                        // The log names the whole multicast delegate, not the single listener that
+                        // The log names the type of the event delegate and the single listener that
                         // failed.
+                        string listenerDescription = DescribeListener(listener);
                         CoreLogger.Error(
                             string.Format(
                                 CultureInfo.InvariantCulture,
                                 Resources.ExceptionCannotRaiseEvent,
-                                del),
+                                del + " (" + listenerDescription + ")"),
                             e.InnerException);
-                        // Source is overwritten with the method of the combined delegate, which is
-                        // usually the last subscriber and may not be the handler that threw.
-                        e.InnerException.Source = del.Method.ToString();
-                        exceptions.Add(e.InnerException);
+                        // Source is overwritten with the handler that threw. If several handlers
+                        // throw the same exception object, only the last of them remains there.
+                        e.InnerException.Source = listenerDescription;
+                        failures.Add(new KeyValuePair<Delegate, Exception>(listener, e.InnerException));
                         if (onExceptionThrownBehavior == OnExceptionThrown.Abandon)
                         {
                             break;
@@ -83,7 +105,22 @@
                 }
             }
 
-            return exceptions;
+            return failures;
+        }
+
+        /// <summary>
+        /// Describes a single listener by its declaring type and method signature.
+        /// </summary>
+        /// <param name="listener">A delegate from an invocation list</param>
+        /// <returns>The description of the listener.</returns>
+        private static string DescribeListener(Delegate listener)
+        {
+            MethodInfo method = listener.Method;
+
+            // A method generated at run time may have no declaring type.
+            return method.DeclaringType == null
+                ? method.ToString()
+                : method.DeclaringType + ": " + method;
         }
     }
 }
